Screen commands mishandle old screenshot files. An expired screenshot that cannot be deleted, say because a viewer holds it open, makes the whole command fail after the other computer has already carried it out, so the caller loses the reply and may click or type twice. Expired screenshots are also cleared only when a new image arrives, so they can outlive their ten minutes through any number of other commands. Every screen command that goes out to a peer should clear expired screenshots, and trouble clearing them should never cost the caller the command or its reply.

ScreenAsync sends the command to the peer, looks at the reply, and only then turns to the capture folder. If the reply has no string `screenshot`, it returns straight away. Otherwise it creates the folder, walks the `*.png` files, deletes those older than CaptureLifetime, and writes the new image. So the housekeeping sits at the worst point: after the remote effect has happened, and before the caller has anything in hand.

The cause of the lost reply is the bare `File.Delete` in that loop. On Windows it throws an IOException for a file that another program holds open without sharing deletion, and an UnauthorizedAccessException for a read-only one. Nothing catches either, so the exception leaves ScreenAsync and the reply is gone, along with the new image. The method's own summary promises that a command runs once, and the screen tool built on it is not declared idempotent, unlike the inbox tool. A caller who sees a failure will probably send the click again.

Two inputs show it. Take a capture written 25 minutes ago. The command `help`, answered without an image, leaves that file where it is today; with the new order it is deleted before `help` goes out. Now suppose the same file is open in a viewer that blocks deletion and the command brings back a screenshot. Today the caller gets an IOException and no path. Afterwards the old file stays for the moment, the new image is written, and the caller gets the reply with `screenshotPath` as usual.

Catching the exception inside the existing loop would cure the first problem but not the second, because the early return for replies without an image would still skip the cleanup. A timer would remove files closer to the ten minute mark, but it would give this class a background life and something to dispose, which is a lot for a small folder. Clearing just before the command is sent covers both problems. It also means that a command which then fails at the bridge has still tidied up.

Running on every command brings a new duty: the cleanup must not break commands that never touched the folder before. The folder may not exist yet, so I check for it and return, rather than create an empty directory for someone who only asks for `help`. Listing can fail too, so that is caught for the same two exception types. The age check and deletion are guarded per file, so one stuck capture does not protect the expired ones after it. I ask `captureDirectory` for the path once and use it for both clearing and saving. That delegate now also runs for commands without an image; it probably only builds a path, but that has to be checked.

The age test keeps its strict comparison, so a file exactly ten minutes old survives and one slightly older goes. Failures in saving the new image, whether malformed base64 or a write error, still surface as they do now. Those concern the result the caller asked for, not leftovers from earlier commands, and hiding them would need a new way to report them. The comments on the lifetime and on the method should say when clearing happens, since a reader could otherwise expect files to vanish on their own.

Tests should pin down three things. An expired file disappears after a command whose reply has no image, while a fresh one stays. A missing capture folder is not created by such a command. And with an expired file held open, a screenshot command still returns its path and removes a second expired file. That last case only bites on Windows, because other systems usually allow deleting an open file, so it needs a platform condition.

@@ -11,7 +11,7 @@
 public sealed class PeerCollaboration(IPeerWorkBridge work, IPeerCollaborationBridge bridge,
     Func<string> captureDirectory, Action<string> reportStatus)
 {
-    /// <summary>How long a screenshot file is kept.</summary>
+    /// <summary>How long a screenshot file is kept; the next screen command after that removes it.</summary>
     public static readonly TimeSpan CaptureLifetime = TimeSpan.FromMinutes(10);
 
     /// <summary>Sends a message into the conversation's thread with the peer.</summary>
@@ -29,26 +29,52 @@
 
     /// <summary>
     /// Runs a screen command once. An image in the reply (<c>screenshot</c>, base64 PNG) is written
-    /// to the capture folder and replaced by its path.
+    /// to the capture folder and replaced by its path. Expired captures are cleared before the
+    /// command is sent, so that trouble with them cannot cost the caller the reply.
     /// </summary>
     public async Task<JsonElement> ScreenAsync(string peer, string command, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(command)) throw new ArgumentException("Send a screen command, or 'help' for the list.");
         var device = await ResolveAsync(peer, ct).ConfigureAwait(false);
         reportStatus($"{device.DisplayName}: {command.Trim()}");
+        var captures = captureDirectory();
+        RemoveExpiredCaptures(captures);
         var reply = await bridge.ScreenAsync(device.DeviceId, command.Trim(), ct).ConfigureAwait(false);
         if (reply.ValueKind != JsonValueKind.Object || !reply.TryGetProperty("screenshot", out var image)
             || image.ValueKind != JsonValueKind.String)
             return reply;
-        var folder = Directory.CreateDirectory(captureDirectory()).FullName;
-        foreach (var old in Directory.EnumerateFiles(folder, "*.png"))
-            if (DateTime.UtcNow - File.GetLastWriteTimeUtc(old) > CaptureLifetime) File.Delete(old);
+        var folder = Directory.CreateDirectory(captures).FullName;
         var path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".png");
         await File.WriteAllBytesAsync(path, Convert.FromBase64String(image.GetString()!), ct).ConfigureAwait(false);
         var node = JsonNode.Parse(reply.GetRawText())!.AsObject();
         node.Remove("screenshot");
         node["screenshotPath"] = path;
         return JsonSerializer.SerializeToElement(node);
+    }
+
+    private static void RemoveExpiredCaptures(string folder)
+    {
+        if (!Directory.Exists(folder)) return;
+        try
+        {
+            foreach (var capture in Directory.GetFiles(folder, "*.png")) DeleteIfExpired(capture);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The folder cannot be listed now; a later screen command tries again.
+        }
+    }
+
+    private static void DeleteIfExpired(string capture)
+    {
+        try
+        {
+            if (DateTime.UtcNow - File.GetLastWriteTimeUtc(capture) > CaptureLifetime) File.Delete(capture);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Open in a viewer or read-only; a later screen command tries again.
+        }
     }
 
     private async Task<PeerIdentity> ResolveAsync(string peer, CancellationToken ct)
